The message boxes that ExecutionManager shows when a run succeeds, fails or is cancelled always use the same fixed English sentences and captions. An application in another language, or one that wants to say which operation finished, cannot change them and has to give up the built-in messages.

Let the caller set the success, error and cancel text, and the captions of the result and cancel boxes, per manager. Exception details must still follow the error and cancel text. Assigning null should bring back the standard wording, and managers that set nothing must show exactly what they show today.

The completion messages are built from literals at the point where they are shown. In the finished case messageText is either "Process terminated successfully." or the result of formatting "Error ocurred. {0}" with the exception's message, and the box caption is "Process result ...". In the cancelled case the text starts with "Process was cancelled." and the caption is "Process cancelled ...". Nothing the caller sets takes part in any of these five strings.

That makes the message flags an all-or-nothing offer. _showSuccessMessage, _showErrorMessage and _showCancelMessage decide whether a box appears, but a caller who wants a box that says "Import finished." has to leave the flag off and write its own box in a callback. The class already knows when to show a message, which icon fits and which parent form to use, so the wording is the one piece missing.

I want five settable properties on the manager: SuccessMessageText, ErrorMessageText, CancelMessageText, ResultMessageCaption and CancelMessageCaption. They sit beside Result and the other public properties. One result caption is enough because the present code uses one caption for both success and failure; splitting it would add a distinction the box does not make today.

The alternative is more parameters on the constructors or on the methods that start a run. I do not like that: five optional strings multiply overloads, and most callers will probably set one or two. Properties leave existing signatures alone, and the texts describe the manager's operation rather than a single run, so they belong to the instance. A caller that reuses one manager for different operations can still assign new texts between runs.

The error and cancel cases need thought because they append exception detail. Letting the caller pass a full format string would allow the detail to move inside the sentence, but a stray brace in such a string would make String.Format throw while the result is being reported. So the caller's text is only the opening sentence, and a fixed "{0} {1}" pattern joins it to the detail. The caller's string is then an argument and never parsed, so braces in it show up literally.

The defaults have to reproduce today's output exactly, including the spelling "ocurred", since existing users see that text and correcting it is a separate decision. I move the literals into private constants, with the trailing " {0}" of the error and cancel strings replaced by the space in the joining pattern. The cancel text currently ends in a space when there is no exception, because the detail is String.Empty; the new pattern yields the same trailing space, so even that stays as it is.

Take a run that fails with an exception whose message is "Disk full", with the error flag on. The present lines produce "Error ocurred. Disk full" under the caption "Process result ...". With no property set, the new lines format "{0} {1}" with "Error ocurred." and "Disk full" and give the same string and caption. If the caller has set ErrorMessageText to "Import failed." and ResultMessageCaption to "Import", the box reads "Import failed. Disk full" under "Import".

For success the text is used as it stands, with no detail after it. Today the box always reads "Process terminated successfully."; with SuccessMessageText set to "Import {A} finished." it reads exactly that, braces included. In the cancelled case without an exception, a CancelMessageText of "Import stopped." gives "Import stopped. " with the trailing space, the same shape the fixed sentence has now.

Null needs a defined meaning. Passed through unchecked, it would produce an error message starting with a bare space, or an empty success box. Each setter therefore maps null to the matching default, which also gives callers a way back to the standard wording without knowing it. An empty string is kept as given: it is a legitimate wish for a caption, and guessing that it means "default" would take that choice away.

The values are read only when a message is built, so a caller can assign them after construction and even while a run is under way, and the last assignment counts. That matches the flags, which are also consulted only at completion. I expect callers to set the texts from the same thread that shows the box, as the assertion on InvokeRequired next to these lines suggests, so I add no locking. Whether the cancel message can be reached in practice depends on how the worker is set up and still has to be checked; its wording should be adjustable in the same way regardless.

The rest is small. The backing fields start from the constants, so every constructor gets the defaults without extra code. The opening comment describes the selected message being shown and should now say that its wording can be replaced. The comment about the exception text being appended when present stays true, as do the icon, the buttons and the parent form used for each box.

Tests should pin down the defaults first: each of the five properties returns today's literal on a new manager. Then assigning a value returns that value, and assigning null afterwards returns the default again, while an empty string survives. The composed strings are harder to check because they go straight into MessageBoxVision.Show, so I would verify by hand an error with a custom text, a success text containing braces, and a cancel without an exception.

@@ -6,7 +6,8 @@
  * RunWorkerAsync records the message flags, prepares the view and starts the worker. The
  * completion handler unsubscribes the observer, builds Result and finalizes the view; it then
  * shows the selected message and calls either the finish callback, with the worker's result and
- * Result, or the cancel callback.
+ * Result, or the cancel callback. The message texts and captions have defaults, which the caller
+ * can replace through properties.
  */
 using System;
 
@@ -23,6 +24,15 @@
 		/// </summary>
 		const int NotifyProgressInterval = 200;
 
+		/// <summary>
+		/// Message texts and captions used until the caller sets others.
+		/// </summary>
+		const string DefaultSuccessMessageText = "Process terminated successfully.";
+		const string DefaultErrorMessageText = "Error ocurred.";
+		const string DefaultCancelMessageText = "Process was cancelled.";
+		const string DefaultResultMessageCaption = "Process result ...";
+		const string DefaultCancelMessageCaption = "Process cancelled ...";
+
 		GenericBackgroundWorker.BackgroundWorker<TArgument, IProgressStatus, TResult> _backgroundWorker;
 
 		ProgressStatusObservable _progressModel;
@@ -45,6 +55,15 @@
 		bool _showSuccessMessage;
 		bool _showErrorMessage;
 		bool _showCancelMessage;
+
+		/// <summary>
+		/// Never null; read only when a message is about to be shown.
+		/// </summary>
+		string _successMessageText = DefaultSuccessMessageText;
+		string _errorMessageText = DefaultErrorMessageText;
+		string _cancelMessageText = DefaultCancelMessageText;
+		string _resultMessageCaption = DefaultResultMessageCaption;
+		string _cancelMessageCaption = DefaultCancelMessageCaption;
 
 		/// <summary>
 		/// Stays null until completion or a failed start.
@@ -58,6 +77,53 @@
 		public NotifyCancelDelegate OnCancelDelegate { get { return _onCancelDelegate; } }
 		public ExecutionManagerCompletedResult Result { get { return _result; } }
 
+		/// <summary>
+		/// Whole text of the success message. Null restores the default.
+		/// </summary>
+		public string SuccessMessageText
+		{
+			get { return _successMessageText; }
+			set { _successMessageText = value ?? DefaultSuccessMessageText; }
+		}
+
+		/// <summary>
+		/// Opening text of the error message; the exception text follows it. Null restores the
+		/// default.
+		/// </summary>
+		public string ErrorMessageText
+		{
+			get { return _errorMessageText; }
+			set { _errorMessageText = value ?? DefaultErrorMessageText; }
+		}
+
+		/// <summary>
+		/// Opening text of the cancel message; the exception text, if any, follows it. Null
+		/// restores the default.
+		/// </summary>
+		public string CancelMessageText
+		{
+			get { return _cancelMessageText; }
+			set { _cancelMessageText = value ?? DefaultCancelMessageText; }
+		}
+
+		/// <summary>
+		/// Caption shared by the success and error messages. Null restores the default.
+		/// </summary>
+		public string ResultMessageCaption
+		{
+			get { return _resultMessageCaption; }
+			set { _resultMessageCaption = value ?? DefaultResultMessageCaption; }
+		}
+
+		/// <summary>
+		/// Caption of the cancel message. Null restores the default.
+		/// </summary>
+		public string CancelMessageCaption
+		{
+			get { return _cancelMessageCaption; }
+			set { _cancelMessageCaption = value ?? DefaultCancelMessageCaption; }
+		}
+
 		private ExecutionManager()
 		{	
 		}
@@ -167,11 +233,12 @@
 			{
 				UtilCommon.Assert(!_progressView.ParentForm.InvokeRequired);
 
-				string messageText = _result.Success ? "Process terminated successfully." : 
-					String.Format("Error ocurred. {0}", _result.ExecptionError.Message);
+				// The caller's text is an argument, not the format, so braces in it are harmless.
+				string messageText = _result.Success ? _successMessageText :
+					String.Format("{0} {1}", _errorMessageText, _result.ExecptionError.Message);
 
 				MessageBoxVision.Show(_progressView.ParentForm,
-					messageText, "Process result ...",
+					messageText, _resultMessageCaption,
 					System.Windows.Forms.MessageBoxButtons.OK,
 					_result.Success ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error);
 			}
@@ -191,10 +258,10 @@
 				UtilCommon.Assert(!_progressView.ParentForm.InvokeRequired);
 
 				// The exception text is appended when present, otherwise nothing is added.
-				string messageText = String.Format("Process was cancelled. {0}", _result.ExecptionError != null ? _result.ExecptionError.Message : String.Empty);
+				string messageText = String.Format("{0} {1}", _cancelMessageText, _result.ExecptionError != null ? _result.ExecptionError.Message : String.Empty);
 
 				MessageBoxVision.Show(_progressView.ParentForm,
-					messageText, "Process cancelled ...",
+					messageText, _cancelMessageCaption,
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Warning);
 			}
